The feature flag dialog lists every category at once, and the only way to find one is to scroll. There is also no way to look over what is about to be applied. The view model should let the dialog narrow the shown categories by typing part of a category name, and restrict them to categories containing changed flags. It should also offer a way to reset both. The dialog needs to know when a filter hides everything. Changes made in categories that are currently hidden must still be applied, and without a filter the dialog behaves as it does today.

Today the view model has one collection, Categories, and it does two jobs. It is what the dialog binds to, and it is also the only record of which flag adapters exist. BuildTree adds one FeatureFlagCategory per distinct category name, sorted by name, and fills each with adapters. ApplyChanges then walks the same collection to find flags whose IsActive differs from OriginIsActive. As long as nothing is ever hidden, this is fine.

Narrowing the list breaks that arrangement. If I simply removed categories from Categories, the apply loop would no longer reach the adapters inside them. A user could switch on a flag in one category, filter for another, press apply, and the first change would vanish without any hint. So the core of the work is to separate the complete list from the shown list, and the filter itself comes second.

I keep the complete list in a private field, allCategories, which pairs each category name with its FeatureFlagCategory. The name is stored next to the object because BuildTree already has it as the grouping key. That way I do not have to rely on whatever name member FeatureFlagCategory exposes, which would still have to be checked. Categories keeps its type and its instance, so existing bindings stay attached to the same collection.

Filtering works on whole categories and not on single flags. Every FeatureFlagAdapter is constructed with its FeatureFlagCategory, so an adapter belongs to one category object. Hiding single flags would mean changing the contents of those objects or building substitute categories with second adapters, and then two adapters could disagree about the state of one flag. The category is also the unit the dialog groups by, so it is a sensible thing to search for. The consequence is that the changed-only view shows a category in full even if only one of its flags differs.

I considered clearing Categories and refilling it on every keystroke, which is shorter. It would, however, make the tree drop and recreate every item, and any expansion or selection in it would probably be lost each time. RefreshCategories instead walks the complete list with a position counter and touches only the categories whose visibility changes. This works because Categories is always an ordered subset of allCategories, so an entry that is currently shown can only sit at the current position.

Take three categories, Controls, Motion and Safety, all shown, and the text "mo". At present there is no filter and all three stay in the list. With the filter, Controls does not match and is removed at position 0, Motion then sits at position 0 and stays, and Safety is removed at position 1, which leaves Motion alone. When the text is cleared, Controls goes back in at position 0, Motion is found at 1 and left alone, and Safety goes back in at 2. The objects are the same ones as before, so any switches the user has flipped are still flipped.

Now suppose a flag in Safety was loaded inactive and has been switched on, and the user applies while "mo" is the filter. Looping over the shown list would examine only Motion's flags and never call SetFeatureState for the Safety flag. ApplyChanges loops over allCategories, finds IsActive true against OriginIsActive false, and forwards it. With no filter set, both lists hold the same categories in the same order, so the manager receives the same calls as it does now.

The test for a changed flag is needed in two places: when applying and when showing only changed categories. I put it in one small helper, IsChanged, so the review view cannot drift from what apply actually sends. That matters because the changed-only view is there precisely to preview the apply step.

Text matching ignores case and surrounding blanks, and uses an ordinal comparison. Category names read like identifiers, and a culture-dependent comparison could treat letters such as the dotted i differently from one machine to another. A text of only blanks counts as no filter, and a null text becomes an empty string, so a binding that pushes null does no harm. Nothing in BuildTree rules out a null category name, so the match treats one as not containing any text instead of failing on it.

The changed-only view is evaluated when a filter value is set and when loading finishes, not each time a flag is toggled. I do not know whether FeatureFlagAdapter raises a notification that could be used for that, and it would have to be checked first. I also think it is the better behaviour: a category that disappeared the moment its last change was undone would pull the checkbox away from under the mouse. Setting either value again evaluates everything anew, because the setters do not return early on an equal value.

The filter can also be set while the flags are still loading. At that point allCategories is empty, so a refresh does nothing visible and the value is only remembered. BuildTree calls the refresh once after its loop, and the remembered filter then takes effect. For the same reason BuildTree no longer adds categories directly to Categories, since otherwise they would all appear regardless of the filter.

The placeholder for a system without any flags needs care. It is shown today when Categories is empty after loading. With a filter, an empty shown list can also mean that nothing matched, and the "empty" text would then be misleading. The check therefore looks at allCategories, and the placeholder is put only into the shown list, where no refresh can remove it. The case of flags existing but all being hidden is exposed separately as HasNoMatches, which is notified after each refresh, so the dialog can show its own hint.

The window's code-behind creates the view model with five arguments and makes it the DataContext; neither the constructor's parameters nor that assignment has to change. ClearFilterCommand is wired next to the cancel command and resets both values through their properties, so bound controls follow. The dialog still needs a text box, a check box and a button bound to these members before users benefit, and that belongs in the view.

Tests should pin down that a changed flag in a hidden category still reaches SetFeatureState, because that is the failure nobody would notice. They should also cover that narrowing and clearing bring back the same category objects in the loaded order, that a filter set before loading completes is honoured afterwards, and that "MO" and " mo " both find Motion. Finally, HasNoMatches should be true when flags exist but none of their categories match, and false when only the placeholder is shown.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that lets the user switch feature flags on or off, grouped by category. The
- * constructor checks its arguments, wires the apply and cancel commands, and starts loading the
- * flags in the background. ComputingFeatureFlags stays true while that load runs. Applying sends
- * only the changed flags to the manager. If the manager then reports unsaved changes, the active
+ * constructor checks its arguments, wires the apply, cancel and clear filter commands, and starts
+ * loading the flags in the background. ComputingFeatureFlags stays true while that load runs. The
+ * shown categories can be narrowed by name and to those holding changed flags. Applying sends only
+ * the changed flags to the manager, including those in categories hidden by the filter. If the
+ * manager then reports unsaved changes, the active
  * flags are written to a file and the user is offered an application restart. The owner window
  * closes after apply as well as after cancel.
  */
@@ -21,6 +23,7 @@
   using Syritia.Components;
   using JetBrains.Annotations;
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
   using System.Threading.Tasks;
@@ -37,14 +40,58 @@
     private readonly Window ownerWindow;
 
     /// <summary>
+    /// Every loaded category with its name, whether it is shown or not. Categories is always an
+    /// ordered subset of this list, apart from the placeholder shown when there are no flags.
+    /// </summary>
+    private readonly List<KeyValuePair<string, FeatureFlagCategory>> allCategories = new List<KeyValuePair<string, FeatureFlagCategory>>();
+
+    private string filterText = String.Empty;
+    private bool showOnlyChangedCategories;
+
+    /// <summary>
     /// Backing field for ComputingFeatureFlags, which a view can bind to in order to show progress.
     /// </summary>
     private bool computingFeatureFlags;
 
     /// <summary>
-    /// Gets the feature flag categories.
+    /// Gets the feature flag categories that pass the current filter.
     /// </summary>
     public ObservableCollection<FeatureFlagCategory> Categories { get; } = new ObservableCollection<FeatureFlagCategory>();
+
+    /// <summary>
+    /// Gets or sets the text a category name has to contain to be shown. Case and surrounding
+    /// blanks are ignored; an empty text lets every category through.
+    /// </summary>
+    public string FilterText
+    {
+      get => this.filterText;
+      set
+      {
+        this.filterText = value ?? String.Empty;
+        this.FirePropertyChanged(nameof(this.FilterText));
+        RefreshCategories();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether only categories with at least one changed flag are shown. This is
+    /// evaluated when a filter value is set, not each time a flag is toggled.
+    /// </summary>
+    public bool ShowOnlyChangedCategories
+    {
+      get => this.showOnlyChangedCategories;
+      set
+      {
+        this.showOnlyChangedCategories = value;
+        this.FirePropertyChanged(nameof(this.ShowOnlyChangedCategories));
+        RefreshCategories();
+      }
+    }
+
+    /// <summary>
+    /// Gets whether flags are available but the filter hides all of their categories.
+    /// </summary>
+    public bool HasNoMatches => this.allCategories.Any() && !this.Categories.Any();
 
     /// <summary>
     /// Constructor.
@@ -74,6 +121,7 @@
       // fields are assigned is harmless.
       this.ApplyCommand = new RelayCommand(x => ApplyChanges());
       this.CancelCommand = new RelayCommand(x => this.ownerWindow.Close());
+      this.ClearFilterCommand = new RelayCommand(x => ClearFilter());
 
       this.featureFlagManager = featureFlagManager;
       this.dialogManager = dialogManager;
@@ -98,6 +146,8 @@
 
     public ICommand CancelCommand { get; }
 
+    public ICommand ClearFilterCommand { get; }
+
     /// <summary>
     /// Gets or sets whether the feature flags are being computed.
     /// </summary>
@@ -114,11 +164,11 @@
 
     private void ApplyChanges()
     {
-      // Flattens all categories and forwards only the flags whose state differs from the state
-      // they were loaded with.
-      foreach (FeatureFlagAdapter item in this.Categories.SelectMany(category => category.FeatureFlags))
-      {
-        if (item.IsActive != item.OriginIsActive)
+      // Flattens all categories, including those hidden by the filter, and forwards only the flags
+      // whose state differs from the state they were loaded with.
+      foreach (FeatureFlagAdapter item in this.allCategories.SelectMany(entry => entry.Value.FeatureFlags))
+      {
+        if (IsChanged(item))
           this.featureFlagManager.SetFeatureState(item.FeatureFlag, item.IsActive);
       }
 
@@ -142,6 +192,20 @@
     }
 
     /// <summary>
+    /// Decides both what is applied and what the changed-only filter shows.
+    /// </summary>
+    private static bool IsChanged(FeatureFlagAdapter item)
+    {
+      return item.IsActive != item.OriginIsActive;
+    }
+
+    private void ClearFilter()
+    {
+      this.FilterText = String.Empty;
+      this.ShowOnlyChangedCategories = false;
+    }
+
+    /// <summary>
     /// Serializes the currently active flags from the static manager instance, not from the
     /// injected one. The target is ApplicationDataPath/&lt;FullProductVersion&gt;_AffTmp.xml. Any
     /// exception is discarded, so applying continues even if the file cannot be written.
@@ -160,6 +224,47 @@
     }
 
     /// <summary>
+    /// A category without a name never matches a filter text.
+    /// </summary>
+    private bool MatchesFilter(string categoryName, FeatureFlagCategory category)
+    {
+      if (this.showOnlyChangedCategories && !category.FeatureFlags.Any(item => IsChanged(item)))
+        return false;
+
+      string text = this.filterText.Trim();
+      if (text.Length == 0)
+        return true;
+
+      return categoryName != null && categoryName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Brings Categories in line with the filter. Only categories whose visibility changes are
+    /// inserted or removed, so the others keep their place in the view.
+    /// </summary>
+    private void RefreshCategories()
+    {
+      int position = 0;
+      foreach (KeyValuePair<string, FeatureFlagCategory> entry in this.allCategories)
+      {
+        // Both lists have the same order, so a shown category can only be at the current position.
+        bool isShown = position < this.Categories.Count && ReferenceEquals(this.Categories[position], entry.Value);
+        bool isMatch = MatchesFilter(entry.Key, entry.Value);
+
+        if (isMatch && !isShown)
+          this.Categories.Insert(position, entry.Value);
+        else if (!isMatch && isShown)
+          this.Categories.RemoveAt(position);
+
+        if (isMatch)
+          position++;
+      }
+
+      this.FirePropertyChanged(nameof(this.HasNoMatches));
+    }
+
+    /// <summary>
+    /// Loads the complete category list and then shows the categories that pass the filter.
     /// Categories are distinct and sorted with the default string comparer. Flags inside a category
     /// keep the order the manager returned them in. A flag matches a category only by exact,
     /// case-sensitive equality.
@@ -174,16 +279,19 @@
       foreach (string category in taskResult.Select(flag => flag.Category).Distinct().OrderBy(name => name))
       {
         var categoryModelItem = new FeatureFlagCategory(category);
-        this.Categories.Add(categoryModelItem);
+        this.allCategories.Add(new KeyValuePair<string, FeatureFlagCategory>(category, categoryModelItem));
 
         foreach (FeatureFlag featureFlag in taskResult.Where(flag => String.Equals(category, flag.Category)))
           categoryModelItem.FeatureFlags.Add(new FeatureFlagAdapter(featureFlag, categoryModelItem));
       }
 
       // With no flags at all, a single placeholder category carrying the "empty" message text is
-      // shown instead of an empty tree.
-      if (!this.Categories.Any())
+      // shown instead of an empty tree. It is not in allCategories, so no filter removes it.
+      if (!this.allCategories.Any())
         this.Categories.Add(new FeatureFlagCategory(RuntimeToolsResources.FeatureFlagSelectorEmpty));
+
+      // A filter that was set while the flags were loading takes effect here.
+      RefreshCategories();
 
       ComputingFeatureFlags = false;
     }
